The session-backed properties of the customer screen (search text, current customer, its cartera and the contact visibility flag) treat every failure as if nothing were stored. If the session is unavailable or a stored entry cannot be read back, the screen silently gets an empty text, null or false, and the real cause is lost. Genuine session failures should reach the caller with their original exception. The ordinary cases must keep their results: a missing entry, or a customer, cartera or flag entry of another type, still gives the same empty value as now.

All four getters have the same shape: read a key from Session, cast it or call ToString on it, and wrap the whole thing in a catch with no exception type. The fallback inside that catch is meant for the ordinary situation where nothing has been stored yet. Because the catch names no type, it also takes in everything else that can go wrong on that line, and it answers all of it with the same harmless-looking value.

The other failures are real ones. If Session itself is null, because session state is off for the request, indexing it throws a NullReferenceException. If session state is kept outside the process, an entry may be deserialized when it is first read, and that can throw too. In both situations Cliente and Cartera return null today. The code that uses them probably fails later with a null reference that says nothing about the session, or carries on as if no customer had been chosen. VisibilidadContacto is quieter still, since false is a perfectly valid answer.

The catch is also doing the normal work. With no search text stored, Session["CRUDClienteController.TextoBusqueda"] gives null, ToString on it throws, and the catch returns String.Empty. With no flag stored, unboxing null to Boolean throws and the catch returns false. So an expected state is expressed through an exception, which is why an unexpected one cannot be told apart from it. Once the expected states are tested directly, the catch has no legitimate job left and can go.

I considered narrowing the catches to NullReferenceException and InvalidCastException. That looks smaller, but it does not separate the cases: a null Session and a null entry both raise NullReferenceException, so an unavailable session would still pass for an empty text or a false flag. Logging inside the catch and then returning the fallback is no better, because the caller would still be handed a wrong answer. Checking the value and letting everything else propagate is the clearer rule.

For Cliente and Cartera I use the as operator. The comment on Cliente promises null when nothing is stored or when the value has another type, and as gives exactly that without throwing. Both getters already return null, so the types are reference types and the operator is valid on them. For VisibilidadContacto, as with Boolean? yields null for a missing entry or one that is not a bool, and the null-coalescing operator turns that into false. TextoBusqueda reads the entry once into a local and returns String.Empty when it is null, otherwise its ToString result.

Some concrete values. With TextoBusqueda set to null, the present getter throws internally and returns an empty string; the new one returns the empty string directly. With "garcia" stored, both return "garcia". With the string "x" sitting under the BoCliente key, the present cast fails and gives null, and the new line gives null as well. With true stored for the contact flag, both give true. The difference appears when Session is null: today the four getters give an empty string, null, null and false, while the new ones let the NullReferenceException out at the property that caused it.

That last point is the one change a caller can notice, and it is intended. Any code that reads these properties where there is no session will now fail instead of receiving a default, so it is worth checking that no such use exists. The setters already fail in that situation, because they index Session with no protection, so reading and writing become consistent. The keys and the stored values are untouched, so sessions already in progress remain readable.

Two comments describe the old mechanism, one saying that ToString throws and the other that unboxing throws, and both have to be reworded. A test with a fake session should pin, for each property, the missing entry and the properly stored value, plus the wrong-typed entry for Cliente, Cartera and VisibilidadContacto. It should also use a session whose indexer throws, and assert that the same exception comes out of all four getters.

@@ -26,21 +26,15 @@
     public class CRUDClienteController : TmspController
     {
         /// <summary>
-        /// Search text in Session; a missing or null entry makes ToString throw, and the getter
-        /// then returns an empty string.
+        /// Search text in Session; a missing or null entry reads as an empty string, and a failure
+        /// of the session itself reaches the caller.
         /// </summary>
         public string TextoBusqueda
         {
             get
             {
-                try
-                {
-                    return Session["CRUDClienteController.TextoBusqueda"].ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                object texto = Session["CRUDClienteController.TextoBusqueda"];
+                return texto == null ? String.Empty : texto.ToString();
             }
             set { Session["CRUDClienteController.TextoBusqueda"] = value; }
         }
@@ -59,14 +53,7 @@
         {
             get
             {
-                try
-                {
-                    return (TmspBoCliente)Session["CRUDClienteController.BoCliente"];
-                }
-                catch
-                {
-                    return null;
-                }
+                return Session["CRUDClienteController.BoCliente"] as TmspBoCliente;
             }
             set { Session["CRUDClienteController.BoCliente"] = value; }
         }
@@ -79,34 +66,20 @@
         {
             get
             {
-                try
-                {
-                    return (TmspCarteraCliente)Session["CRUDClienteController.CarteraCliente"];
-                }
-                catch
-                {
-                    return null;
-                }
+                return Session["CRUDClienteController.CarteraCliente"] as TmspCarteraCliente;
             }
             set { Session["CRUDClienteController.CarteraCliente"] = value; }
         }
 
         /// <summary>
-        /// Unboxing a missing entry throws, so the catch yields false until a bool is stored under
-        /// this key.
+        /// Session flag that reads as false until a bool is stored under this key; a failure of
+        /// the session itself reaches the caller.
         /// </summary>
         public Boolean VisibilidadContacto
         {
             get
             {
-                try
-                {
-                    return (Boolean)Session["CRUDClienteController.VisibilidadContacto"];
-                }
-                catch
-                {
-                    return false;
-                }
+                return (Session["CRUDClienteController.VisibilidadContacto"] as Boolean?) ?? false;
             }
             set { Session["CRUDClienteController.VisibilidadContacto"] = value; }
         }
